Infinite mode picks its layers badly. The pick rolls a random index and then walks forward to the next prefab marked available in infinite mode. An available prefab that follows a run of unavailable ones is therefore chosen far more often than the others. An empty prefab list throws a division by zero, and a list with no available prefab loops forever. The same layer can also appear many times in a row. Infinite mode should choose evenly among the available prefabs and avoid repeating the previous layer when another is available. It should fail with one clear error instead of hanging. The build and refill paths should share one generator.

Infinite mode builds its stack in two places. BuildLayersInfiniteMode makes the first layersNumberInInfinite layers. The refill block inside removeLayer adds another full batch once fewer than half remain. Both run the same selection loop. They roll prefabIndex with Random.Range over the whole prefabBrickLayerList. Then a do-while increments the index modulo the list count until it lands on a prefab whose BrickLayer has isAvailableInInfiniteMode set. The rest of each loop is also nearly identical: instantiate, reparent, set localPosition from the list count, scale, register, and mark some layers Invulnerable. The differences are the height offset, 1f for the first batch and 0.5f for refills, and the invulnerability rule.

The forward walk is what skews the odds. Every roll that lands on an unavailable prefab, or just before one, slides onto the next available prefab after it. Take four prefabs A, B, C, D where only A and D are available. A roll of 0 tries B, then C, then lands on D. A roll of 1 tries C and lands on D. A roll of 2 lands on D directly. A roll of 3 wraps to A. So D is built three times out of four and A once. Designers who mark a few layers unavailable quietly change how often the others show up, and nothing in the code says so.

The same loop has two ways to break the game. If prefabBrickLayerList is empty, Random.Range(0, 0) returns 0 and the modulo by a count of 0 throws DivideByZeroException. If the list has prefabs but none is available, the do-while never exits and the frame hangs. The file's own comment already warns about both. The refill runs inside removeLayer, which a BrickLayer calls when it is destroyed. A hang there freezes the game in the middle of play, not at load time.

Nothing stops the same prefab from coming up again and again. With a handful of available prefabs, runs of identical layers are common, and they make the endless stack look repetitive.

I want one generator that both paths call. It filters the available prefabs once per batch into a plain list. It picks uniformly from that list, leaves out the previous pick when there is a choice, and returns early with an error when the list is empty. I considered patching the do-while in place, for example by counting iterations to break the hang, or by rerolling instead of stepping. That would keep two copies of the loop and would still fix only part of the bias. Filtering first makes a uniform pick trivial: one Random.Range over the filtered count. The empty case then shows up as a count of zero that I can test before any roll.

To avoid a repeat without rerolling, I draw from Random.Range(0, available.Count - 1). I step the index past the slot of the previous prefab when it is at or beyond that slot. That is uniform over the other prefabs and takes a single roll. The rule only applies when there are at least two available prefabs and the previous prefab is in the current list. With one available prefab, the same layer repeats, which is the only option. The previous pick lives in a field that BuildLayersInfiniteMode clears, so a fresh build starts unconstrained and refills continue the rule across batches.

With the same A, B, C, D example, the filtered list is A and D. The first layer is A or D with even odds, and every later layer is the other one, so the stack strictly alternates. That is the honest outcome of never repeating with only two choices. With three available prefabs, each layer after the first is one of the two that differ from its predecessor, with even odds. With an empty list, or one where every prefab has isAvailableInInfiniteMode off, the generator logs an error and builds nothing instead of throwing or hanging.

The error could repeat. If nothing is available, every removeLayer call in infinite mode finds the count under the threshold and tries a refill again. I keep a flag so the error is logged once. Null entries in the prefab list, or prefabs without a BrickLayer component, are skipped during filtering. The old loop would have thrown on them, and they can never be built anyway.

Positions have to stay where they are today. The shared method takes the height offset, and each layer goes to brickLayerList.Count * 1f plus that offset. The initial build passes 1f, so on an empty list layer i lands at i + 1 as before. The refill passes 0.5f, so with 4 layers left the first new one goes to 4.5 and the next to 5.5, exactly as the existing comment describes. nextLayerPos is still the vector that gets written. BuildLayersInfiniteMode still resets it to zero, so x and z stay 0.

Invulnerability needs a little care, because the two callers set it differently. The initial build marks a layer Invulnerable when i > 1. On an empty list, i is the layer's index, which is the same as the list count after the add being greater than 2. The refill marks every new layer Invulnerable. Then the loop at the end of removeLayer sets Invulnerable to false on indexes 0 and 1. In infinite mode that loop always runs, because the early return only happens for LEVEL and TUTORIAL. So I apply the "count greater than 2 after the add" rule in both cases. A refill layer that lands in slot 0 or 1 is simply not marked, and the closing loop still clears those two slots. The end state is the same: exactly the two lowest layers are vulnerable. I update the refill comment that claims every refill layer starts invulnerable, since that stops being literally true.

LoadLevel stays out of this on purpose. It instantiates with the parent argument, while the infinite path instantiates and then assigns transform.parent. Those two behave differently for rotation when the parent is rotated. Folding LoadLevel into the generator would change level layouts, which this work is not about. The header comment also says infinite mode uses "randomly chosen prefabs". I reword it to say the choice is even among available prefabs and avoids immediate repeats.

Callers keep their contract. LoadLayers and removeLayer keep their signatures and still build and refill the same number of layers whenever at least one prefab is available. A setup that fills prefabBrickLayerList from a level's layer prefabs and calls LoadLayers with no level loaded still goes through BuildLayersInfiniteMode. It gets ten layers if any of those prefabs is marked available. If none is, it now gets an empty stack and one error where it used to hang. I do not touch removeLayer's activation of hidden layers, the completion check, the refill threshold, or the unlock loop.

Tests should pin down the selection and the failure cases. One test should use a prefab list with one available prefab and several unavailable ones, and check that every built layer comes from the available prefab. Another should use two available prefabs and check that consecutive layers never match, including across a refill triggered by removing layers until fewer than five remain. A third should use a list where nothing is available and check that LoadLayers returns, leaves LayersLoaded true, and builds no layers. Position tests should check that the first batch sits at index + 1 and refill layers sit at count + 0.5. After any removal, only the two lowest layers should be vulnerable.

One thing probably still needs a look: whether anything relies on the old skewed frequencies, such as tuning that assumed certain layers turn up often. If so, the layer designers need to know that marking a prefab unavailable now simply removes it, without shifting its share onto a neighbour.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks a vertical stack of brick layers under this object, from the current level's
- * layer prefabs or, in infinite mode, from randomly chosen prefabs. Start must run before
+ * layer prefabs or, in infinite mode, from prefabs picked evenly among those available in
+ * infinite mode, never the same prefab twice in a row when another is available. Start must run before
  * LoadLayers, because LoadLayers reads currentLevel and falls back to infinite mode while it is
  * null. Layers report back through removeLayer, which wakes a hidden layer, refills infinite mode
  * when it runs low, completes level and tutorial levels when the stack empties, and clears
@@ -64,6 +65,18 @@
     [SerializeField]
     private int layersNumberInInfinite = 10;
 
+    /// <summary>
+    /// Prefab used for the most recent infinite-mode layer; the next pick avoids it whenever
+    /// another available prefab exists, so the same layer does not appear twice in a row.
+    /// </summary>
+    private GameObject lastInfinitePrefab;
+
+    /// <summary>
+    /// Set once the missing-prefab error has been logged, so a refill that finds nothing to
+    /// build does not log again on every removed layer.
+    /// </summary>
+    private bool infinitePrefabsMissingReported = false;
+
     [SerializeField]
     private ParticleSystem m_dust;
 
@@ -178,36 +191,107 @@
     {
         brickLayerList = new List<BrickLayer>();
         nextLayerPos = new Vector3(0, 0, 0);
-
-        for (int i = 0; i < layersNumberInInfinite; i++)
-        {
-            // Needs a non-empty prefab list with at least one prefab marked available in infinite
-            // mode; otherwise the modulo divides by zero or the do-while never exits.
-            int prefabIndex = Random.Range(0, prefabBrickLayerList.Count);
-
-            BrickLayer layer = null;
-            do {
-                // The increment runs before the check, so the search starts one past the random
-                // index and wraps: with 4 prefabs and a roll of 3, prefab 0 is tried first.
-                prefabIndex = ++prefabIndex % prefabBrickLayerList.Count;
-                layer = prefabBrickLayerList[prefabIndex].GetComponent<BrickLayer>();
-            } while (!layer.isAvailableInInfiniteMode);
-
-            GameObject layerObject = Instantiate(prefabBrickLayerList[prefabIndex]);
+        lastInfinitePrefab = null;
+
+        // The first batch starts one unit up: layer i goes to y i + 1.
+        AddInfiniteLayers(layersNumberInInfinite, 1f);
+    }
+
+    /// <summary>
+    /// Collects the prefabs that may be used in infinite mode: non-null entries whose BrickLayer
+    /// is marked isAvailableInInfiniteMode. The result is empty, never null, when none qualify.
+    /// </summary>
+    List<GameObject> AvailableInfinitePrefabs()
+    {
+        List<GameObject> available = new List<GameObject>();
+        if (prefabBrickLayerList == null)
+        {
+            return available;
+        }
+
+        for (int i = 0; i < prefabBrickLayerList.Count; i++)
+        {
+            GameObject prefab = prefabBrickLayerList[i];
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            BrickLayer layer = prefab.GetComponent<BrickLayer>();
+            if (layer != null && layer.isAvailableInInfiniteMode)
+            {
+                available.Add(prefab);
+            }
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Picks evenly among the available prefabs, leaving out the previous pick when at least one
+    /// other prefab is available. Returns null only when the list is empty.
+    /// </summary>
+    GameObject PickInfinitePrefab(List<GameObject> available)
+    {
+        if (available.Count == 0)
+        {
+            return null;
+        }
+
+        if (available.Count == 1 || lastInfinitePrefab == null || !available.Contains(lastInfinitePrefab))
+        {
+            return available[Random.Range(0, available.Count)];
+        }
+
+        // Roll over the other prefabs only, then step past the previous pick's slot: with 3
+        // available and the previous pick at 1, a roll of 0 gives 0 and a roll of 1 gives 2.
+        int skipped = available.IndexOf(lastInfinitePrefab);
+        int index = Random.Range(0, available.Count - 1);
+        if (index >= skipped)
+        {
+            index++;
+        }
+        return available[index];
+    }
+
+    /// <summary>
+    /// Stacks count infinite-mode layers on top of the list; the layer at list index n goes to
+    /// y n + heightOffset. Layers past the two lowest slots start invulnerable. Returns how many
+    /// were built, which is 0 when no prefab is available in infinite mode.
+    /// </summary>
+    int AddInfiniteLayers(int count, float heightOffset)
+    {
+        List<GameObject> available = AvailableInfinitePrefabs();
+        if (available.Count == 0)
+        {
+            if (!infinitePrefabsMissingReported)
+            {
+                Debug.LogError("ERROR: No brick layer prefab is available in infinite mode. Cannot build infinite layers.");
+                infinitePrefabsMissingReported = true;
+            }
+            return 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject prefab = PickInfinitePrefab(available);
+            lastInfinitePrefab = prefab;
+
+            GameObject layerObject = Instantiate(prefab);
 
             layerObject.transform.parent = this.transform;
-            nextLayerPos.y = brickLayerList.Count * 1f + 1f;
+            nextLayerPos.y = brickLayerList.Count * 1f + heightOffset;
             layerObject.transform.localPosition = nextLayerPos;
             layerObject.transform.localScale = new Vector3(LayerScale, LayerScale, LayerScale);
             brickLayerList.Add(layerObject.GetComponent<BrickLayer>());
             brickLayerList[brickLayerList.Count - 1].layerManager = this;
-            if(i > 1)
+            if (brickLayerList.Count > 2)
             {
                 brickLayerList[brickLayerList.Count - 1].Invulnerable = true;
             }
-
-        }
-
+        }
+
+        return count;
     }
 
     public void removeLayer(BrickLayer brickLayer)
@@ -230,30 +314,10 @@
             // remain, and then a full 10 more are added.
             if (brickLayerList.Count < layersNumberInInfinite / 2)
             {
-                for (int i = 0; i < layersNumberInInfinite; i++)
-                {
-                    int prefabIndex = Random.Range(0, prefabBrickLayerList.Count);
-
-                    BrickLayer layer = null;
-                    do {
-                        prefabIndex = ++prefabIndex % prefabBrickLayerList.Count;
-                        layer = prefabBrickLayerList[prefabIndex].GetComponent<BrickLayer>();
-                    } while (!layer.isAvailableInInfiniteMode);
-
-                    GameObject layerObject = Instantiate(prefabBrickLayerList[prefabIndex]);
-
-                    layerObject.transform.parent = this.transform;
-                    // New layers stack from the current count: with 4 layers left the first new
-                    // one goes to y 4.5, the next to 5.5.
-                    nextLayerPos.y = brickLayerList.Count * 1f + 0.5f;
-                    layerObject.transform.localPosition = nextLayerPos;
-                    layerObject.transform.localScale = new Vector3(LayerScale, LayerScale, LayerScale);
-                    brickLayerList.Add(layerObject.GetComponent<BrickLayer>());
-                    brickLayerList[brickLayerList.Count - 1].layerManager = this;
-                    // Every refill layer starts invulnerable; the loop at the end of this method
-                    // unlocks whichever land in the first two slots.
-                    brickLayerList[brickLayerList.Count - 1].Invulnerable = true;
-                }
+                // New layers stack from the current count: with 4 layers left the first new
+                // one goes to y 4.5, the next to 5.5. Refill layers above the two lowest slots
+                // start invulnerable; the loop at the end of this method unlocks the first two.
+                AddInfiniteLayers(layersNumberInInfinite, 0.5f);
             }
         }
 
